Check classifies a set of cards, but that is not enough to settle a showdown. Given more than five cards, it does not look for the best five among them, so a strong hand can be missed. Two results of the same type cannot be ranked either, because the side cards are dropped.

We want the strongest five-card hand from a longer list, and a way to tell which of two sets of cards wins, ties and hands without a pair included. Comparing must leave the callers' lists alone. Results for five cards or fewer, including null, must stay as they are.

Check takes a list of ids of any length and gives the whole of it to each detector. Nothing at that entry point decides which five cards count. The comment in the four of a kind detector says it outright: only the first five sorted ids are examined. That is right for a five-card hand and wrong for anything longer, because a hand made by the highest cards lies partly outside the part that is read.

Take ids 4, 9, 32, 33, 34 and 35, whose ranks are 1, 2, 8, 8, 8, 8. The first five in sorted order are 4, 9, 32, 33 and 34, and the comparison of the outer positions finds no four equal ranks there. The four of a kind is in the list, yet that detector does not report it.

The second gap is in what a result keeps. A PokerHand holds a type and the matching ids. For a pair that means two ids, and the other three cards are gone. Ids 28, 29, 4, 16, 48 and ids 30, 31, 5, 17, 44 are both a pair of rank 7. The first has a rank 12 beside it and the second a rank 11, so the first should win. From the two results alone there is no way to see that.

These two gaps are really one. To pick the best five out of seven cards I need to know which of two hands is stronger, and that same ordering is what a showdown needs. So I put the ordering on PokerHand and let Check use it when it gets more than five ids. Up to five ids go straight to the existing classification, which moves unchanged into CheckHand.

For longer lists I try every choice of five. The alternative is to teach each detector to search a list of any length, which means a run finder, a per-suit search and a highest-group rule, each with its own way of being wrong. The detectors already do their job on five cards, so feeding them fives keeps one set of rules. Seven cards make 21 choices, which is cheap. The count grows quickly with longer lists, so this suits a table hand and not a whole deck.

The search relies on the list being sorted first. The detectors sort what they receive in place, and the search shares one working list that it extends and shortens at the end. If the picks were not already ascending, a detector could reorder them and the wrong card would be taken off. Sorting once in Check avoids that, and it also means the caller's list comes back sorted, as the header comment promises today. PokerHand copies its ids, so reusing the working list does not disturb a stored result.

With the six ids above, the search reaches 4, 32, 33, 34, 35 and also 9, 32, 33, 34, 35. Both are four of a kind on rank 8, and the side cards have ranks 1 and 2. The second is stronger, so the result holds 32 to 35 with id 9 beside them. On a complete tie the earlier choice stays, which makes the answer independent of the order in which the cards were dealt.

Between different types, the enum order already runs from strongest to weakest, so a lower value wins. I note that on the enum, because reordering it would now change who wins as well as any number derived from it. Within one type I compare ranks, with the most repeated rank first and then from high to low. That makes a full house turn on its triple before its pair, and two pair on the higher pair first.

Rank 0 needs care. It is the highest card almost everywhere, so it counts as 13. The exception is the run of ranks 0 to 4, where it is the lowest. Ids 0, 5, 10, 15, 16 give 13, 4, 3, 2, 1 at first, which would wrongly beat ids 4, 9, 14, 19, 20 with 5, 4, 3, 2, 1. For a straight that has 13 but no 12, I move that card to the end as 0, so the list reads 4, 3, 2, 1, 0 and loses as it should. A flush with the same rank 0 keeps it high.

Only four of a kind, three of a kind, two pair and a pair leave cards over, so only those four results need the full list of ids to work out their side cards. The other types use all five cards. I keep the two-argument constructor as it is and add a second one beside it, so existing construction still compiles and simply has no side cards.

Cards without even a pair are harder, because Check returns null for them. I considered a new type for a high card and rejected it. The mini poker server code treats null as no win, and it uses the numeric value of the type to look up the payout and to fill its reply, so a new value would leak into both. Null therefore stays, and the comparison of two card lists handles it: any hand beats a missing one, and when both are missing the five highest ranks decide.

That comparison takes card lists and not two results, since a null result carries no cards to compare. It runs Check on copies, because Check sorts in place and someone asking who wins should not find their cards rearranged. It is meant for lists of at least five ids. With shorter ones it compares only the ranks both sides have, which I accept rather than inventing a rule.

Existing callers should notice nothing. They probably always pass five cards, and the server code reads the first id of a pair to judge its rank, which still comes from the same path. What does change is the answer for a longer list: it is now always the best hand from five of the cards, even where the old answer covered the list differently.

Tests should pin the six-card four of a kind above, including its side card, and a seven-card list with three pairs, which must give the two highest. For the comparison they should cover the two pairs of rank 7 in both directions, the low run against the next one up, equal hands in different suits giving 0, and two lists with no pair. They should also check that comparing leaves both lists in their original order, and that five cards give the same type and ids as before.

@@ -1,19 +1,25 @@
 /*
  * Classifies a list of card ids as the best poker hand found, where each id's rank is id / 4 and
- * its suit is id % 4. Check runs every detector and returns the first match in strength order as a
- * PokerHand holding the matching ids. It returns null when nothing matches. Several detectors sort
- * the caller's list in place, so the list comes back sorted.
+ * its suit is id % 4. For up to five ids, Check runs every detector and returns the first match in
+ * strength order as a PokerHand holding the matching ids. For more than five, it returns the
+ * strongest hand that any five of them make. It returns null when nothing matches. The caller's
+ * list is sorted in place, so the list comes back sorted.
+ * Compare tells which of two lists of ids is stronger and leaves both lists as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Result of Check: the hand type and the ids that make it up.
+/// Result of Check: the hand type, the ids that make it up and the side cards left over.
+/// Hands are ordered by strength, so the stronger of two hands compares greater.
 /// </summary>
-public class PokerHand
+public class PokerHand : System.IComparable<PokerHand>
 {
     public PokerHandCheck.Type type;
     public List<int> lstCardId = new List<int>();
+    // Side cards that decide between two otherwise equal hands. Empty for the types that use all
+    // five cards.
+    public List<int> lstKicker = new List<int>();
 
     public PokerHand(PokerHandCheck.Type type, List<int> lstCardId)
     {
@@ -22,10 +28,76 @@
         this.lstCardId.Clear();
         this.lstCardId.AddRange(lstCardId);
     }
+
+    /// <summary>
+    /// Also keeps, as side cards, the ids of lstAllCardId that are not part of the hand.
+    /// </summary>
+    public PokerHand(PokerHandCheck.Type type, List<int> lstCardId, List<int> lstAllCardId)
+        : this(type, lstCardId)
+    {
+        foreach (var id in lstAllCardId)
+        {
+            if (!lstCardId.Contains(id))
+            {
+                lstKicker.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positive when this hand is stronger than other, negative when it is weaker, 0 for a tie.
+    /// </summary>
+    public int CompareTo(PokerHand other)
+    {
+        // A missing hand stands for cards without even a pair, which any hand beats.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        // The stronger type has the lower enum value, so the two sides are swapped here.
+        if (type != other.type)
+        {
+            return ((int)other.type).CompareTo((int)type);
+        }
+
+        int result = PokerHandCheck.CompareRanks(GetHandRanks(), other.GetHandRanks());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return PokerHandCheck.CompareRanks(
+            PokerHandCheck.GetRanks(lstKicker),
+            PokerHandCheck.GetRanks(other.lstKicker));
+    }
+
+    /// <summary>
+    /// Ranks of the hand itself, the most important first.
+    /// </summary>
+    List<int> GetHandRanks()
+    {
+        List<int> lstRank = PokerHandCheck.GetRanks(lstCardId);
+
+        // In the run of ranks 0 to 4, rank 0 is the lowest card and not the highest, so
+        // 13,4,3,2,1 becomes 4,3,2,1,0.
+        bool isStraight = type == PokerHandCheck.Type.Straight
+            || type == PokerHandCheck.Type.FlushStraight;
+        if (isStraight && lstRank.Contains(13) && !lstRank.Contains(12))
+        {
+            lstRank.Remove(13);
+            lstRank.Add(0);
+        }
+        return lstRank;
+    }
 }
 
 public class PokerHandCheck
 {
+    // Number of cards in a full poker hand.
+    const int HAND_SIZE = 5;
+
+    // Declared strongest first: PokerHand.CompareTo relies on this order.
     public enum Type
     {
         RoyalFlush,
@@ -66,6 +138,72 @@
 
     // Kiểm tra;
     public static PokerHand Check(List<int> lstCardId)
+    {
+        if (lstCardId.Count <= HAND_SIZE)
+        {
+            return CheckHand(lstCardId);
+        }
+
+        // Sorting here keeps every picked five in ascending order, which FindBestHand needs, and
+        // the caller's list comes back sorted, as it does for a shorter list.
+        lstCardId.Sort();
+        return FindBestHand(lstCardId, 0, new List<int>(), null);
+    }
+
+    /// <summary>
+    /// Positive when the first cards are stronger, negative when the second are, 0 for a tie.
+    /// Each list should hold at least five ids.
+    /// </summary>
+    public static int Compare(List<int> lstCardId1, List<int> lstCardId2)
+    {
+        // Check sorts the list it is given, so it gets copies and both lists keep their order.
+        PokerHand hand1 = Check(new List<int>(lstCardId1));
+        PokerHand hand2 = Check(new List<int>(lstCardId2));
+        if (hand1 != null)
+        {
+            return hand1.CompareTo(hand2);
+        }
+        if (hand2 != null)
+        {
+            return -1;
+        }
+
+        // Neither side has even a pair, so the highest cards decide.
+        return CompareRanks(GetRanks(lstCardId1), GetRanks(lstCardId2));
+    }
+
+    /// <summary>
+    /// Tries every way to complete lstPick to five ids, taking them from index start onwards, and
+    /// returns the strongest hand among these and best. lstCardId must be sorted.
+    /// </summary>
+    static PokerHand FindBestHand(List<int> lstCardId, int start, List<int> lstPick, PokerHand best)
+    {
+        if (lstPick.Count == HAND_SIZE)
+        {
+            // PokerHand copies the ids, so lstPick can be reused for the next choice.
+            PokerHand hand = CheckHand(lstPick);
+            if (hand != null && hand.CompareTo(best) > 0)
+            {
+                return hand;
+            }
+            return best;
+        }
+
+        // Stop early enough to leave sufficient ids for the places still open.
+        int missing = HAND_SIZE - lstPick.Count;
+        for (int i = start; i <= lstCardId.Count - missing; i++)
+        {
+            lstPick.Add(lstCardId[i]);
+            best = FindBestHand(lstCardId, i + 1, lstPick, best);
+            lstPick.RemoveAt(lstPick.Count - 1);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Classifies at most five ids; Check picks the five when there are more.
+    /// </summary>
+    static PokerHand CheckHand(List<int> lstCardId)
     {
         List<int> _straight = CheckStraight(lstCardId);
         // The second detector is tried only when the first fails: ranks 0–4 fail the first, which
@@ -110,7 +248,7 @@
         }
         if(_four.Count > 0)
         {
-            return new PokerHand(Type.FourOfAKind, _four);
+            return new PokerHand(Type.FourOfAKind, _four, lstCardId);
         }
         if(_fullHouse.Count > 0)
         {
@@ -126,19 +264,65 @@
         }
         if (_threeOfAKind.Count > 0)
         {
-            return new PokerHand(Type.ThreeOfAKind, _threeOfAKind);
+            return new PokerHand(Type.ThreeOfAKind, _threeOfAKind, lstCardId);
         }
         if (_twoPair.Count > 0)
         {
-            return new PokerHand(Type.TwoPair, _twoPair);
+            return new PokerHand(Type.TwoPair, _twoPair, lstCardId);
         }
         if (_onePair.Count > 0)
         {
-            return new PokerHand(Type.Pair, _onePair);
+            return new PokerHand(Type.Pair, _onePair, lstCardId);
         }
 
         // Null means not even one pair was found, so callers must handle a missing hand.
         return null;
+    }
+
+    /// <summary>
+    /// Ranks of the ids in the order in which they decide a comparison: the most repeated rank
+    /// first, then from high to low. Rank 0 counts as 13, above rank 12.
+    /// </summary>
+    internal static List<int> GetRanks(List<int> lstCardId)
+    {
+        List<int> lstRank = new List<int>();
+        Dictionary<int, int> dicCount = new Dictionary<int, int>();
+        foreach (var id in lstCardId)
+        {
+            int rank = id / 4 == 0 ? 13 : id / 4;
+            lstRank.Add(rank);
+
+            int count;
+            dicCount.TryGetValue(rank, out count);
+            dicCount[rank] = count + 1;
+        }
+
+        // Ranks 4,4,7,7,7 become 7,7,7,4,4, so a full house is decided by its triple first.
+        lstRank.Sort((a, b) =>
+        {
+            if (dicCount[a] != dicCount[b])
+            {
+                return dicCount[b].CompareTo(dicCount[a]);
+            }
+            return b.CompareTo(a);
+        });
+        return lstRank;
+    }
+
+    /// <summary>
+    /// Compares two results of GetRanks; the first difference decides.
+    /// </summary>
+    internal static int CompareRanks(List<int> lstRank1, List<int> lstRank2)
+    {
+        // Only five cards ever count, so any ranks after the fifth are ignored.
+        for (int i = 0; i < HAND_SIZE && i < lstRank1.Count && i < lstRank2.Count; i++)
+        {
+            if (lstRank1[i] != lstRank2[i])
+            {
+                return lstRank1[i].CompareTo(lstRank2[i]);
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -254,7 +438,7 @@
             return new List<int>();
         }
 
-        // Only the first five sorted ids are examined: ids 8–11 with 20 have ranks 2,2,2,2,5 and
+        // Check never passes more than five ids here. Sorted ids 8–11 with 20 have ranks 2,2,2,2,5 and
         // match at indices 0–3, while ids 3 and 8–11 match at 1–4.
         lstCardId.Sort();
 
